A rewind always plays back the entity's entire recorded past, up to the full ten seconds the history holds. There is no way to ask for a shorter rewind, for example a quick two-second step back. Rewinding should accept an optional maximum length in seconds. When no length is given it should behave exactly as it does now, and any history older than the rewound span should stay available afterwards.

RewindCoroutine sets the Rewinding state, then walks backward from `_currentSnapshotIndex`. It restores each snapshot and keeps going for as long as the slot it lands on is still `valid`. Since RestoreSnapshot marks each entry spent, the only thing that ends the loop is reaching an empty or already played slot. The rewind length is therefore fixed at "everything recorded". The class even declares `MaxRewindTime = 10f`, but nothing in the method lets a caller pick a shorter span. An ability that should rewind only a second or two would have to give up the whole history.

I want an optional `float maxRewindTime` parameter that defaults to `MaxRewindTime`. The coroutine is started elsewhere as `_history.RewindCoroutine()` with no arguments, so a defaulted parameter keeps that call compiling with the same behaviour. The const works as the default because it is a compile-time constant. Inside the method I convert seconds into a step count at the recording rate, `maxRewindTime / SnapshotInterval`. I stop the loop once `ordinal`, which already counts the restored entries, reaches that count. Tying the limit to `ordinal` reuses the existing counter instead of tracking elapsed playback time. Playback runs at `RewindingSnapshotInterval`, about six times faster than recording, so a wall-clock limit would measure the wrong thing.

For the conversion I round to the nearest step with Mathf.RoundToInt rather than truncating. A float quotient like 0.3 / 0.1f can land just under 3, and truncation would silently lose a step. I then clamp with the file's own `Cap` to between 1 and `SnapshotCount`. The default of 10 s becomes 100 steps, exactly the ring size, so the default rewind is unchanged. A value of 0, a negative value, or something tiny like 0.04 s still restores one snapshot rather than doing nothing. A huge value is capped at 100, which the validity check would have enforced anyway. Here are two cases with a full ring of 100 valid entries. Today both restore all 100. Under the new lines, `RewindCoroutine(2f)` restores 20 and stops with 80 older entries still valid, and `RewindCoroutine()` restores 100 as before.

After a partial rewind, `_currentSnapshotIndex` has already been decremented past the last restored slot, so it points at a still-valid older entry. The next Update probably writes into index + 1, the spent slot just restored, so recording resumes right after the rewind point. The untouched older snapshots remain genuine past for GetSnapshot and for a later rewind. RestoreFinalSnapshot, clearing the state, the velocity reset and the healing achievement check all follow the loop and apply to the last restored snapshot as before. The loop comment saying "after at most 100 steps" and the class header describing the stop condition both need to mention the new limit.

A test should pin down four cases on a full ring. The default call restores all 100. A 2 s limit restores exactly 20 and leaves the 80 older entries valid. A zero or negative limit restores exactly one. With only 5 valid entries, a 2 s limit stops at 5.

@@ -2,7 +2,8 @@
  * Records an actor's recent past in a ring of 100 snapshots, one every 0.1 s, and can play it back
  * in reverse. Update advances the ring and overwrites the oldest entry, except while the entity is
  * rewinding. RewindCoroutine walks backward from the newest entry, restoring each one and marking
- * it spent until it reaches an invalid one. GetSnapshot and GetPastSnapshot look up past entries
+ * it spent until it reaches an invalid one or has covered the requested rewind time (10 s by
+ * default); older entries stay valid. GetSnapshot and GetPastSnapshot look up past entries
  * by step count, and Clear invalidates the whole ring.
  */
 using System.Collections;
@@ -33,17 +34,21 @@
 		}
 	}
 
-	public IEnumerator RewindCoroutine()
+	public IEnumerator RewindCoroutine(float maxRewindTime = MaxRewindTime)
 	{
 		// The Rewinding state keeps Update from recording while snapshots are being consumed.
 		this._entity.SetState(PhysicalStateEnum.Rewinding, true);
 		int preRewindHealth = this._entity.GetHealth();
 		EntitySnapshot snapshot = null;
 		int ordinal = 0;
+		// The rewind length becomes a step count at the recording rate, rounded to the nearest step
+		// and capped to 1..100, so the default 10 s covers the whole ring.
+		int maxSteps = Mathf.RoundToInt(maxRewindTime / SnapshotInterval).Cap(1, SnapshotCount);
 		SpriteRenderer entityRenderer = this._entity.GetActiveForm().GetSpriteRenderer();
 		// RestoreSnapshot clears valid, so each entry plays once and the loop stops at the first
-		// empty or already played slot, after at most 100 steps.
-		while (this._snapshots[this._currentSnapshotIndex].valid)
+		// empty or already played slot, or once maxSteps entries have played. Older entries past
+		// that point stay valid.
+		while (ordinal < maxSteps && this._snapshots[this._currentSnapshotIndex].valid)
 		{
 			snapshot = this._snapshots[this._currentSnapshotIndex];
 			int currentOrdinal = ordinal;
